Converting stored wall-of-fame items to their front counterparts does more work per item than it should: every conversion creates the front object through the runtime's generic activation, although only a few concrete front types are probably ever requested. Make creation cheaper when many items are converted. A one-time setup cost per front type is acceptable. Copied values and the way subclasses request a front type must stay the same.

ToFrontSdoBase<T> builds its result with new T() and an object initializer. Because T is only a type parameter, the C# compiler cannot emit a direct constructor call there; it emits Activator.CreateInstance<T>(). On .NET Framework that goes through reflection-style activation on each call, and newer runtimes cache more of it but still take a detour. The rest of the method is five plain property copies, so creating the object is the one part worth improving. Both the badge and the leaderboard item override ToFrontSdo, and each probably comes through here once per item, so the cost grows with the number of items on a wall.

I want to resolve the constructor once per front type and then only invoke a delegate. A private nested generic static class does this neatly: the runtime keeps separate static fields for each T, so a readonly Func<T> built from Expression.New(typeof(T)) and compiled once serves as the cache. No dictionary, lookup by Type or lock is needed, since static initialisation is already thread safe. The expression types belong to the standard library, so two using directives are all the file needs in addition.

The obvious alternative is to have subclasses pass in a ready-made front object or a factory. That would avoid activation altogether, but it changes a protected virtual signature that subclasses rely on, and the work would spread beyond this class. Keeping the signature, including the new() constraint, means existing calls compile as they do now. The constraint also remains useful: it guarantees that T is a non-abstract type with a public parameterless constructor, which is exactly what Expression.New requires. The remark about the constraint in the method's summary has to be reworded, because the method no longer uses it to create the object directly.

Take an item with Name "Gold", Image "gold.png", Position 3, Selected true and both custom texts null. Today the method activates a T and returns it with "Gold", "gold.png", 3 and two nulls. Afterwards the delegate creates the T, the same five assignments run in the same order, and the result holds the same values; Selected is still not copied. A second item with Position 4 gets its own fresh object, because the delegate is what is cached, never an instance. The assignments become ordinary statements, which assumes that the front properties have normal setters, as the ones here probably do too.

The price is that the first conversion for each front type pays for compiling the expression, so a process that converts only a handful of items gains nothing. If a front constructor threw, the exception could also surface without the wrapper that .NET Framework activation adds, though these constructors are probably trivial. A test should convert two items of the same type and check that the results are distinct instances with the right five values, then convert a badge and a leaderboard item and check that each yields its own front type.

@@ -4,6 +4,8 @@
  * ToFrontSdo calls ToFrontSdoBase to copy the shared fields into a new front item and then sets
  * its own fields.
  */
+using System;
+using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Eltaria.DataObject.JsonConverters.WallOfFame;
 
@@ -44,20 +46,28 @@
 
         /// <summary>
         /// Copies Name, Image, Position and both custom win texts. Selected is not carried over,
-        /// and subtype fields are left to the caller. The new() constraint is what lets it create
-        /// the requested front type.
+        /// and subtype fields are left to the caller. The new() constraint guarantees the public
+        /// parameterless constructor that the factory below calls.
         /// </summary>
         protected virtual T ToFrontSdoBase<T>() where T : WallOfFameFrontItemSdo, new()
         {
-            var frontSdo = new T()
-            {
-                Name = Name,
-                Image = Image,
-                Position = Position,
-                CustomNbWinText = CustomNbWinText,
-                CustomNbWinTextMany = CustomNbWinTextMany,
-            };
+            var frontSdo = FrontItemFactory<T>.Create();
+            frontSdo.Name = Name;
+            frontSdo.Image = Image;
+            frontSdo.Position = Position;
+            frontSdo.CustomNbWinText = CustomNbWinText;
+            frontSdo.CustomNbWinTextMany = CustomNbWinTextMany;
             return frontSdo;
+        }
+
+        /// <summary>
+        /// Holds one compiled constructor call per front type. A plain new T() goes through
+        /// Activator.CreateInstance on every item; here only the first use of a type pays for setup.
+        /// </summary>
+        private static class FrontItemFactory<T> where T : WallOfFameFrontItemSdo, new()
+        {
+            public static readonly Func<T> Create =
+                Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
         }
     }
 
